Filling only part of a locked bitmap is not possible today. Fill always covers the whole image, so code that wants to clear or paint a rectangle, such as a dirty region or a panel background, has to do its own pointer and stride arithmetic on Scan0. I want a rectangle fill on the pixel wrapper. It should clip to the image and manage the lock the same way the whole-image fill does.

At present the wrapper offers three ways to write pixels in bulk. Fill paints every pixel with one colour, CopyRegion copies a clipped rectangle from another bitmap, and CopyFrom copies another bitmap's bytes straight to Scan0. Nothing in between paints a single colour into a rectangle. The int pointer is private. A caller who wants that today has to Lock, take GetScan0 and GetStride, and then work out row offsets and clipping by hand. That is exactly the error-prone part this class exists to hide.

I will add an overload of Fill that takes a colour and a Rectangle. First it clips the rectangle to the image with Rectangle.Intersect against (0, 0, GetWidth(), GetHeight()), and it returns early when the result is empty. Rectangle.Intersect yields an empty rectangle when there is no overlap, so a rectangle entirely outside the image does nothing. It also never takes or releases a lock, because the early return comes before the lock check. After clipping, it uses the same lockedHere pattern as the whole-image Fill: lock only if not already locked, and unlock only in that case. A caller who already holds a lock keeps it.

The rows have to be addressed separately. The whole-image Fill writes width*height ints back to back, which works for the full buffer, but a sub-rectangle is not contiguous. Each row starts at area.Left + row * GetStride() ints from pixels, the same int-offset formula that CopyRegion uses. The multiplication is done in long so that large images cannot overflow an int offset. I thought about reusing the memset shortcut when all four bytes of the colour match. For short rows the per-call P/Invoke cost would likely outweigh any gain, and a plain per-row loop keeps the method small and obviously correct. So the rectangle path simply writes width ints per row.

Here are two examples on a 10×10 image. A rectangle at (8, 8) of size 5×5 clips to (8, 8, 2, 2), so four pixels change: columns 8–9 of rows 8–9. Today that request cannot be expressed at all without pointer code. A rectangle at (20, 20) of size 3×3 clips to empty and returns at once, leaving the lock state untouched. A rectangle covering the whole image gives the same pixel values as the existing Fill, though it goes row by row. Negative widths or heights also clip to empty and do nothing.

The existing Fill(int) stays exactly as it is, so current callers and the whole-image behaviour do not change. The header comment describes Fill's lock handling, so I will reword it to say that Fill covers either the whole image or a clipped rectangle. Tests should pin down several things: pixels just outside the rectangle stay unchanged, clipping at the right and bottom edges works, a fully outside rectangle leaves IsLocked() false, and an already-held lock is still held afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 32-bit-per-pixel Bitmap so its pixels can be reached directly as ints through a pointer.
  * Lock calls LockBits on the whole image and keeps the BitmapData, an int pointer to Scan0 and the
- * stride in ints. Unlock, Dispose or the returned BitmapLock releases that lock. Fill takes the
- * lock itself if it is not already held, while CopyRegion and CopyFrom use the pointer or Scan0
+ * stride in ints. Unlock, Dispose or the returned BitmapLock releases that lock. Fill, for the
+ * whole image or for a rectangle clipped to it, takes the lock itself if it is not already held,
+ * while CopyRegion and CopyFrom use the pointer or Scan0
  * kept from an earlier Lock. Bulk copies and byte fills go through memcpy and memset imported from
  * msvcrt.dll.
  */
@@ -176,6 +177,38 @@
         while (remainder-- > 0)
         {
             *pointer++ = color;
+        }
+        if (lockedHere)
+        {
+            Unlock();
+        }
+    }
+
+    public void Fill(int color, Rectangle area)
+    {
+        // The area is clipped to this image first, so a rectangle that hangs over an edge only
+        // fills the part inside, and one that misses the image fills nothing and takes no lock.
+        area = Rectangle.Intersect(area, new Rectangle(0, 0, GetWidth(), GetHeight()));
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+        bool lockedHere = false;
+        if (!IsLocked())
+        {
+            Lock();
+            lockedHere = true;
+        }
+        // Each row starts at its own offset in ints, column plus row times stride, because the
+        // rows of a sub-rectangle are not contiguous in the buffer.
+        for (int row = area.Top; row < area.Bottom; row++)
+        {
+            int* pointer = pixels + area.Left + (long)row * GetStride();
+            int remaining = area.Width;
+            while (remaining-- > 0)
+            {
+                *pointer++ = color;
+            }
         }
         if (lockedHere)
         {
